The chart's framed background misbehaves when the border appearance is thicker than the layer. The box is shrunk by the full border thickness in each direction, so a thick border on a short or narrow chart gives the box a negative width or height. A layer with no area at all still gets a box of inverted size. Such boxes are meaningless to the renderer. The border should be limited to what the layer can actually hold. When the layer has no area, no frame should be produced. Ordinary borders must look exactly as they do today.

`FillSceneGraph` reads the `BorderAppearance` and uses `ba.Thickness` in three ways. Half of it, by integer division, becomes `inset`, which moves the box's top-left corner in from `outerBounds`. The full thickness is subtracted from the width and from the height. The full thickness also becomes the stroke width. The stroke is laid along the box outline, so the box is the centre line of the frame. Shrinking it by the thickness is meant to keep the whole stroke inside the layer bounds.

The subtraction is never checked against the size of the bounds. Nothing ties `ba.Thickness` to the layer's size: the appearance value is set on its own, and the layer can be laid out to any size. Take bounds of 200 by 20 with a thickness of 30. `inset` is 15, the box starts at (X+15, Y+15), and it is 170 wide and −10 high. The stroke is 30 wide. The result is a rectangle turned inside out, drawn with a pen wider than the layer itself. How the primitive and the renderer treat a negative height is at best undefined. Likely results are a flipped rectangle, a frame that spills outside the layer, or a rounded path that fails to build when `Roundness` is set. The same happens when the layer is still empty or collapsed. With a width or height of zero or less, the box gets a negative size even for a thin border.

I want one rule. The border thickness may not exceed the shorter side of the layer. With the current arithmetic the box's left edge sits at X + T/2 and its right edge at X + W − T/2. The stroke therefore covers X to X + T on one side and X + W − T to X + W on the other. As long as T is at most W, both strokes stay inside the bounds. At T = W they meet, and the frame becomes a solid bar. So clamping to `Math.Min(Width, Height)` is the largest limit that keeps every size non-negative. It also leaves every thickness that already fits exactly as it is. I considered clamping to half the shorter side, where the inner hole just closes. But that would change how existing thick borders look when they fit, and nothing requires it.

I put the clamp in a small private helper next to the constructor rather than inline. It reads `outerBounds`, which is layer state, and it states the rule in one documented place. It also keeps `FillSceneGraph` readable. The helper floors the result at zero, so a negative value coming out of the appearance can no longer enlarge the box past the bounds through a negative inset. I use `System.Math` fully qualified, the same way the file already spells out `System.Drawing.Drawing2D.WrapMode`. That way I add no import and avoid any chance of a name clash in the chart's own namespaces.

The layer with no area is a separate case. When `outerBounds.Width` or `Height` is zero or less, there is nothing to frame. Producing a box there only hands the renderer garbage. The method will return right after `base.FillSceneGraph(scene)` and the appearance lookup, so the base class still does whatever it does. Only the box is left out of the scene. That is the one difference a caller can see, and it happens only where the old box had an inverted or empty size anyway.

After the early return and the clamp, the rest keeps its shape. `inset` becomes half the fitted thickness. The box is shrunk by the fitted thickness. `bx.PE.StrokeWidth` receives the fitted thickness, so the stroke matches the box it outlines. The fill colour, opacity, stroke colour, `DrawStyle`, `Roundness`, `Path`, the raised gradient, the background image with its tiling, and the brightness handling of the stop colour are all untouched. The comment "Determine inner offset." still describes its line. I add a short comment before the clamp explaining why it exists.

Three examples show the effect. With bounds of 400 by 300 and a thickness of 4, the fitted thickness is 4. The inset is 2 and the box is 396 by 296 with stroke 4, identical to today. With bounds of 200 by 20 and a thickness of 30, the fitted thickness is 20. The box starts at (X+10, Y+10), is 180 wide and 0 high, and has stroke 20. The frame then covers Y to Y+20 exactly instead of overshooting on both sides with a negative height. With bounds of 0 by 50, no box is added.

Borders with a thickness of zero keep thickness zero, as before. A thickness equal to the shorter side yields a zero-sized dimension. That is the legitimate limit where the strokes meet, not an error. Odd thicknesses still round the inset down the way they do now. I deliberately leave that rounding alone, because changing it would shift every existing odd-width frame by a pixel.

A test should build the layer with known bounds and a border appearance, then check the one `Box` that `FillSceneGraph` adds. For a thickness that fits, its position, size and stroke width must equal today's values. For a thickness larger than the shorter side, width and height must not be negative, and the stroke width must equal the shorter side. For empty bounds, the scene must receive no box from this layer.

Callers such as the chart control only use the background colour, image and fit style accessors. None of those change, so they compile and behave as before. `GetAppearance` is unchanged, and the helper is private, so no public surface moves.

@@ -102,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Returns the border thickness that fits into the layer bounds. The box is shrunk by the
+		/// thickness on each axis, so a border thicker than the shorter side of the layer would give
+		/// the box a negative size; such a thickness is limited to the shorter side.
+		/// </summary>
+		/// <param name="thickness">The thickness requested by the border appearance.</param>
+		/// <returns>The requested thickness, limited to the range the bounds can hold.</returns>
+		private int GetFittingThickness(int thickness)
+		{
+			int maxThickness = System.Math.Min(this.outerBounds.Width, this.outerBounds.Height);
+			if (maxThickness < 0)
+			{
+				maxThickness = 0;
+			}
+			return System.Math.Max(0, System.Math.Min(thickness, maxThickness));
+		}
+
+		/// <summary>
 		/// Returns the appearance for this layer object.
 		/// </summary>
 		public override ChartAppearance GetAppearance()
@@ -120,15 +137,24 @@
 	
 			Infragistics.UltraChart.Resources.Appearance.BorderAppearance ba = (BorderAppearance)this.GetAppearance();
 
+			// A layer without area has nothing to frame.
+			if (this.outerBounds.Width <= 0 || this.outerBounds.Height <= 0)
+			{
+				return;
+			}
+
+			// Limit the thickness to what the bounds can hold, so the box never gets a negative size.
+			int thickness = this.GetFittingThickness(ba.Thickness);
+
 			// Determine inner offset.
-			int inset = ba.Thickness / 2;		
-
-			Box bx = new Box(new Point(this.outerBounds.X + inset, this.outerBounds.Y + inset), this.outerBounds.Width - ba.Thickness, this.outerBounds.Height - ba.Thickness);
+			int inset = thickness / 2;		
+
+			Box bx = new Box(new Point(this.outerBounds.X + inset, this.outerBounds.Y + inset), this.outerBounds.Width - thickness, this.outerBounds.Height - thickness);
 			bx.PE.Fill = this.backgroundColor;
 			bx.PE.FillOpacity = this.backgroundColor.A;
 			bx.PE.Stroke = ba.Color;
 			bx.PE.StrokeOpacity = ba.Color.A;
-			bx.PE.StrokeWidth = ba.Thickness;
+			bx.PE.StrokeWidth = thickness;
 			bx.lineStyle = new LineStyle();
 			bx.lineStyle.DrawStyle = ba.DrawStyle;
 			bx.Roundness = ba.CornerRadius;
